When a photo card is dropped outside the target zone, or the wrong card is dropped inside it, it jumps back to its starting place within a single frame. Players lose track of the card and barely see that it was rejected. A rejected card should travel back smoothly over a quarter of a second by default, easing down to normal size on the way. The time should be adjustable per card, with zero keeping today's instant return. Players must be able to grab a returning card, and no card may end up stranded partway. Sounds and the winning drop stay as they are.

On release the code asks `IsRectTransformInside`, and there are two ways to be rejected. Either the card lies inside the zone but is not flagged `thisIsTheTargetPoloroid`, or it lies outside. Both branches do the same thing: they assign `startingPosition` to `rectTransform.anchoredPosition`. A moment later the scale goes to `Vector3.one`. All of it happens in the frame of the release, so the card is under the pointer in one frame and back in its place in the next, with nothing drawn in between.

For a matching game that is weak feedback. A wrong card inside the zone at least gets a result sound, but a drop outside the zone is silent, and the only sign of it is a card that vanishes from under the cursor. If the card's place is some way off, the player has to look for it. Showing the journey home answers both "was that accepted?" and "where did it go?".

Take a card whose `startingPosition` is (0, 0), released outside the zone at an anchored position of (400, -200) with a scale of 1.1. Under the present lines it is at (0, 0) with scale 1 before the frame ends. With a glide of 0.25 seconds it is still drawn at (400, -200) in the release frame. After 0.0625 seconds the smoothed progress is 0.15625, which puts it at (337.5, -168.75). After 0.125 seconds the progress is one half, so it sits at (200, -100) with scale 1.05. Once 0.25 seconds have passed it is set to exactly (0, 0) and scale 1.

I want the last step to be an assignment and not the final value of an interpolation. Frame times rarely add up to exactly the duration, so a loop that only interpolates would stop slightly short. A small `PlaceAtHome` that writes the position and scale outright gives the same resting state as today, and everything that needs the card home immediately can share it.

The drag is already a coroutine, so the return fits best as another one, `GlideHome`, started from the release code. I could append the animation to the end of `DragObject`, but then grabbing the card again would leave an old drag routine still writing its position. Moving the card in an `Update` method would work too, but it needs a state flag checked every frame on every card for something that lasts a fraction of a second. A separate routine with its handle kept in a field is easy to stop, and stopping it is what most of the edge cases need.

The interpolation runs on `anchoredPosition`, not on the world `position`. The starting place is stored as an anchored position, and `myscrollRect` is switched back on at release, so the list can probably scroll while a card is on its way. An anchored path moves along with the parent, whereas a world-space target fixed at release would be wrong as soon as the content shifted.

The most likely interaction is an impatient player grabbing the card before it arrives. The photo's `raycastTarget` is turned back on at release, so the press can get through. Without care, the glide and the new drag would both write the position each frame. I therefore stop the return in `OnPointerDown` before `mouseOffset` is computed. A card caught at (400, 300) with the mouse at (420, 310) gets an offset of (-20, -10, 0) from where it really is and stays under the pointer. Because `startingPosition` is captured once in `Start`, catching a card mid-flight does not change where home is.

The next trap is a card that is switched off on its way. Deactivating a game object ends its coroutines, and they do not resume when it is activated again. Today this cannot strand a rejected card, since it is home at once, but a glide would leave it frozen between two places. `OnDisable` closes that gap: if a return is in progress, it stops it and places the card home. If none is in progress it does nothing, so a card that has not been dropped yet, or is being dragged, is not touched.

The same hook covers winning. `Celebrate` destroys the drag component on the cards next to it, and destroying a component ends its coroutines. If a player drops a wrong card and gets the right one in very quickly, the wrong one could still be moving when its component goes. Unity calls `OnDisable` on a component that is being destroyed, so that card lands home and is locked there. I prefer this to a second loop inside `Celebrate`, because it also holds for any other code that removes the component. The comment in that loop should say so, since the effect is not obvious from the `Destroy` call alone.

A second return must replace the first one instead of running beside it. `StartReturn` stops whatever return is under way before starting its own, so at most one routine moves the card home and the stored handle always belongs to it. It also handles a duration of zero or less by calling `PlaceAtHome` directly. That avoids dividing by zero when computing progress, and it avoids storing a handle to a routine that has already finished.

The duration becomes a public field, `returnDuration`, with a default of 0.25, next to the other settings a designer fills in. Cards are also created from code with `AddComponent<PolaroidPhotoComponent>()`; those pick up the same default, and the call itself needs nothing new. For timing I use `Time.unscaledDeltaTime`. A game that pauses by setting the time scale to zero would otherwise hold a rejected card in midair, even though the drag, which polls input each frame, keeps working.

The rest of the release keeps its order. The containment test still runs first, on the enlarged card at its release position, so no drop is judged differently. The sound still plays for any drop inside the zone, with the same argument, before anything else happens. The winning card still runs `Celebrate` and then goes straight to normal scale where it was dropped. Child 0, which is shown while dragging, is still hidden at release and does not wait for the glide, so `OnDisable` never has to toggle another object's active state during a deactivation.

What does change for code watching a card is that a rejected one is no longer home in the frame of the release. Anything that reads its position straight after a wrong drop has to wait out the duration or set it to zero. The comments that speak of snapping back also become false, both the one at the top and the one where `startingPosition` is captured, so they have to describe the glide instead.

Tests should pin down the resting state first: after a rejected drop and more than 0.25 seconds, position and scale equal the starting values exactly, both for a wrong card inside the zone and for any card outside it. With a duration of zero they should match in the release frame. Further cases are a card grabbed mid-glide, which must follow the pointer without being pulled away, a card deactivated mid-glide, which must be home when it reappears, and a win while another card is still returning. The existing expectation that a card has no `PolaroidPhotoComponent` after the win should hold as it does now.

@@ -3,8 +3,9 @@
  * TargetZone. OnPointerDown raises and enlarges the card, stores the pointer offset, turns off the
  * parent ScrollRect and the photo's raycasts, then starts DragObject. DragObject moves the card
  * each frame until the left button is released. A drop fully inside the zone plays a result sound:
- * the card flagged thisIsTheTargetPoloroid runs Celebrate, and any other card snaps back, as does
- * a drop outside the zone.
+ * the card flagged thisIsTheTargetPoloroid runs Celebrate, and any other card glides back to its
+ * starting position, as does a drop outside the zone. GlideHome runs that return over
+ * returnDuration seconds, and the card can be grabbed again while it is still on its way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +22,17 @@
 
     public bool thisIsTheTargetPoloroid= false;
 
+    // Seconds a rejected card takes to glide home; 0 puts it back at once.
+    public float returnDuration = 0.25f;
+    // The glide under way, or null when the card is not returning.
+    private Coroutine returnRoutine;
+
     internal RawImage polaroidRawImage;
 
     void Start()
     {
         rectTransform = GetComponent<RectTransform>();
-        // Captured once in Start, so every snap-back returns to where the card sat on its first
+        // Captured once in Start, so every return glide ends where the card sat on its first
         // frame.
         startingPosition = rectTransform.anchoredPosition;
         canvas = GetComponentInParent<Canvas>();
@@ -35,12 +41,26 @@
         polaroidRawImage = transform.GetChild(2).GetComponent<RawImage>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object or destroying this component ends the glide, so a card caught on
+        // its way home is put there now instead of being left stranded.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            PlaceAtHome();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Moving the card to last sibling draws it above the other cards while it is dragged.
         transform.SetAsLastSibling();
         transform.localScale = Vector3.one * 1.1f;
         transform.GetChild(0).gameObject.SetActive(true);
+
+        // A card grabbed on its way home must stop gliding before its position is read below.
+        StopReturn();
 
         // Example: card at (400,300) and mouse at (420,310) give an offset of (-20,-10,0), so the
         // card keeps its grip point instead of jumping to centre on the pointer.
@@ -63,23 +83,21 @@
         myscrollRect.enabled = true;
         polaroidRawImage.raycastTarget = true;
 
-        if (IsRectTransformInside())
+        bool droppedInside = IsRectTransformInside();
+        if (droppedInside)
         {
             SoundManager_static.PlayExerciseResult(thisIsTheTargetPoloroid);
-            if (thisIsTheTargetPoloroid)
-            {
-                Celebrate();
-            }
-            else
-            {
-                rectTransform.anchoredPosition = startingPosition;
-            }
+        }
+
+        if (droppedInside && thisIsTheTargetPoloroid)
+        {
+            Celebrate();
+            transform.localScale = Vector3.one;
         }
         else
         {
-            rectTransform.anchoredPosition = startingPosition;
+            StartReturn();
         }
-        transform.localScale = Vector3.one;
         transform.GetChild(0).gameObject.SetActive(false);
     }
 
@@ -92,12 +110,59 @@
         {
             // Removes the drag component from every sibling card, including this one, which locks
             // all cards in place. The rest of DragObject still runs this frame because Destroy
-            // takes effect at the end of the frame.
+            // takes effect at the end of the frame. A card still gliding home is put there by its
+            // OnDisable when the component goes.
             Destroy(polaroidPhotos.GetChild(i).GetComponent<PolaroidPhotoComponent>());
         }
 
         polaroidPhotos.parent.GetChild(4).gameObject.SetActive(true);
 
+    }
+
+    // Sends a rejected card home, replacing any glide already under way so only one moves the card.
+    void StartReturn()
+    {
+        StopReturn();
+        if (returnDuration > 0f)
+        {
+            returnRoutine = StartCoroutine(GlideHome());
+        }
+        else
+        {
+            PlaceAtHome();
+        }
+    }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    void PlaceAtHome()
+    {
+        rectTransform.anchoredPosition = startingPosition;
+        transform.localScale = Vector3.one;
+    }
+
+    private System.Collections.IEnumerator GlideHome()
+    {
+        Vector2 releasePosition = rectTransform.anchoredPosition;
+        Vector3 releaseScale = transform.localScale;
+        // Unscaled time lets the card arrive even while the game is paused through timeScale.
+        for (float elapsed = 0f; elapsed < returnDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            rectTransform.anchoredPosition = Vector2.Lerp(releasePosition, startingPosition, progress);
+            transform.localScale = Vector3.Lerp(releaseScale, Vector3.one, progress);
+            yield return null;
+        }
+        // Frame times rarely add up to the exact duration, so the end state is set outright.
+        PlaceAtHome();
+        returnRoutine = null;
     }
 
     /// <summary>
